Resetting a Config to factory defaults also throws away the info texts attached to refrigeration transducers, analog channels, analog outputs, digital and transition inputs and PLC entries. A site that has described its own wiring there has to retype everything after a reset that was only meant to restore settings. Let the caller choose, before a reset, to keep info texts that are already filled in, while empty ones still receive the factory text. Types, limits, channel names and every other setting must reset as they do now, and a reset without this choice must give today's result.

The default loaders treat the info field as one more setting to overwrite. In the refrigeration loader, all eight info slots of each of the four transducer groups are set to an empty string, and slots 0 to 3 of group 0 then get the XDCR_NAMES strings. The digital input loader blanks info on every input and every transition input beside setting type to 0, and the PLC loader does the same beside cfg. The analog output loader writes a localized SE_AO_INFO text over whatever is there. None of them looks at the old value first.

That is right for a type code or a limit, because a reset exists to put those back. An info text is different: it steers nothing in these loops and is most likely a description that someone typed to say what is wired where. Losing it makes a reset costlier than it needs to be. Still, some callers probably rely on a completely clean Config, so keeping the texts has to be a choice and the present result has to stay the default.

I considered giving each loader an extra parameter. The loaders that write info are called one after another with the same cfg from a single routine elsewhere in the class, so that would mean changing every one of those calls and that routine's own signature. A flag on the Config reaches all the loaders without touching them from outside. I keep it as a private field marked NonSerialized and set it through a public method, KeepInfoOnDefaults, so that it stays out of anything that might serialize the object. It describes how to perform a reset and has no place among the stored settings.

The rule itself lives in one small helper, InfoOrDefault. It returns the current text when the flag is on and the text is neither null nor empty, and the factory text otherwise. Treating null like empty matters because a Config that has never been loaded may well hold null info fields, and those must still end up with a proper string. With the flag off, the helper always returns its second argument, which is exactly the value the loaders assign today.

Take a transducer whose m_XdcrConfig[0][0].info is "Left suction". Under the present lines the loop makes it "", and the next step makes it the XDCR_NAMES1 string. With the flag on, the loop passes "Left suction" through the helper and gets it back, and the naming line gets it back again. If the slot starts out empty, the loop leaves "" and the naming line then supplies the XDCR_NAMES1 string. Both steps need the helper, since guarding only one of them would still lose the text in the other.

A PLC entry shows the simpler case. With cfg nonzero and info "Door latch", a reset today gives cfg 0 and info "". With the flag on it gives cfg 0 and info "Door latch", so the setting is restored and only the description survives. For analog outputs, the one at index 5 with an empty info gets the SE_AO_INFO6 text either way, while a filled one keeps its own text only when asked.

The analog input loader needs a different shape. It assigns channel info in many separate places depending on the chamber type, and wrapping each of those would repeat the rule dozens of times. Instead I copy the 48 info texts into a local array at the start and settle each one through the helper at the end, when the factory text is already in the field. With the flag off, each field is simply assigned its own value. Names such as "AUX 1" are outside this choice and are rewritten as before.

There is one limit I accept. The helper cannot tell a typed text from a factory text written by an earlier reset, so with the flag on both are kept. A reset for another chamber type, or after a language change, can therefore leave older factory wording in place. Comparing against every known factory string would depend on the current language and would still miss such cases, so I think the plain rule is better, with the caller deciding when it fits.

The flag also stays in force until it is switched off, instead of clearing itself after one reset. The loaders are separate methods and none of them knows it is the last, so a self-clearing flag would depend on call order. The comment on the public method says this, and the comments that promise unconditional clearing of info need to mention the exception.

A test should fill one info text in each area, reset with the flag off and check that the factory texts come back. It should then repeat with the flag on and check that the filled texts survive, that empty and null ones get the factory text, and that type and cfg are zeroed regardless. It is also worth covering transducer [0][0] and a slot above 3 separately, because the first is written twice and the second only once.

@@ -34,20 +34,20 @@
             int i, l;
             for (i = 0; i < 4; i++)
             {
-                // All 8 transducer names of all four groups are blanked first. The lines after the
-                // loop name only slots 0 to 3 of group 0, so slots 4 to 7 and groups 1 to 3 stay
-                // empty.
+                // All 8 transducer names of all four groups are blanked first, except filled ones
+                // when KeepInfoOnDefaults is on. The lines after the loop name only slots 0 to 3 of
+                // group 0, so blanked slots 4 to 7 and groups 1 to 3 stay empty.
                 for (l = 0; l < 8; l++)
-                    m_XdcrConfig[i][l].info = "";
+                    m_XdcrConfig[i][l].info = InfoOrDefault(m_XdcrConfig[i][l].info, "");
                 m_RFConfig.HSStartToStartCfg[i] = 0;
                 m_RFConfig.LSStartToStartCfg[i] = 0;
                 m_RFConfig.HSCpsrTimeoutCfg[i] = 0;
                 m_RFConfig.LSCpsrTimeoutCfg[i] = 0;
             }
-            m_XdcrConfig[0][0].info = GarsaRex.Globalization.Lang.GetString("XDCR_NAMES1");
-            m_XdcrConfig[0][1].info = GarsaRex.Globalization.Lang.GetString("XDCR_NAMES2");
-            m_XdcrConfig[0][2].info = GarsaRex.Globalization.Lang.GetString("XDCR_NAMES3");
-            m_XdcrConfig[0][3].info = GarsaRex.Globalization.Lang.GetString("XDCR_NAMES4");
+            m_XdcrConfig[0][0].info = InfoOrDefault(m_XdcrConfig[0][0].info, GarsaRex.Globalization.Lang.GetString("XDCR_NAMES1"));
+            m_XdcrConfig[0][1].info = InfoOrDefault(m_XdcrConfig[0][1].info, GarsaRex.Globalization.Lang.GetString("XDCR_NAMES2"));
+            m_XdcrConfig[0][2].info = InfoOrDefault(m_XdcrConfig[0][2].info, GarsaRex.Globalization.Lang.GetString("XDCR_NAMES3"));
+            m_XdcrConfig[0][3].info = InfoOrDefault(m_XdcrConfig[0][3].info, GarsaRex.Globalization.Lang.GetString("XDCR_NAMES4"));
 
             // The pumpdown on point (30) is set above the off point (10); both are written the
             // same way for every chamber type.
@@ -132,6 +132,11 @@
             // Must be set before the block below, because several channels copy m_chTempChar into
             // nUnitsChar, and a later change to it does not reach channels already written.
             m_chTempChar = 'C';
+            // The code below overwrites the info text of all 48 channels, so the present texts are
+            // copied here and settled at the end of the method.
+            string[] oldInfo = new string[48];
+            for( int i = 0; i < oldInfo.Length; i++ )
+                oldInfo[i] = m_AIConfig[i].info;
             {
                 m_AIConfig[0].nControlMode = CTRLMODE.HEAT_COOL;
                 m_AIConfig[0].nPTCStatus = CTRLTYPE.AIR;
@@ -448,6 +453,32 @@
             // not set here; FindAuxOutputs sets it.
             for( byte i = 0; i < 16; i++ )
                 m_AuxConfig[i].name = "AUX " + ( i + 1 ).ToString();
+            // Each info field holds its factory text by now; a kept text replaces it.
+            for( int i = 0; i < oldInfo.Length; i++ )
+                m_AIConfig[i].info = InfoOrDefault( oldInfo[i], m_AIConfig[i].info );
+        }
+
+        // Only steers how defaults are loaded; it is not a setting and is not stored.
+        [NonSerialized]
+        private bool m_bKeepInfo = false;
+
+        /// <summary>
+        /// Chooses whether loading defaults keeps the info texts that are already filled in. Empty
+        /// ones always get the factory text. The choice is off at first and stays in force until
+        /// it is changed by another call.
+        /// </summary>
+        public void KeepInfoOnDefaults( bool keep )
+        {
+            m_bKeepInfo = keep;
+        }
+
+        /// <summary>
+        /// Returns the info text a loader should store: the current one if it is filled in and
+        /// KeepInfoOnDefaults is on, otherwise the factory text.
+        /// </summary>
+        private string InfoOrDefault( string current, string factory )
+        {
+            return ( m_bKeepInfo && !String.IsNullOrEmpty( current ) ) ? current : factory;
         }
 
         /// <summary>
@@ -467,7 +498,8 @@
                 m_AOutConfig[i].type = 0;
                 // The resource key is built from the 1-based output number, so output 0 reads
                 // "SE_AO_INFO1" and output 5 reads "SE_AO_INFO6".
-                m_AOutConfig[i].info = GarsaRex.Globalization.Lang.GetString( String.Format( "SE_AO_INFO{0:D}", i + 1 ) );
+                m_AOutConfig[i].info = InfoOrDefault( m_AOutConfig[i].info,
+                    GarsaRex.Globalization.Lang.GetString( String.Format( "SE_AO_INFO{0:D}", i + 1 ) ) );
             }
             // Output 0 takes variable 1 of channel 0 over -100 to 200, and output 1 takes variable
             // 1 of channel 1 over 0 to 100. These overwrite the zeros from the loop.
@@ -487,9 +519,10 @@
 
         /// <summary>
         /// Clears every digital input and transition input type and info, using each jagged row's
-        /// own length, and zeroes the transition logic. It then applies the chamber-specific types.
+        /// own length, and zeroes the transition logic. Filled info texts survive when
+        /// KeepInfoOnDefaults is on. It then applies the chamber-specific types.
         /// Only SL sets any: input [0][4] gets type 8 and [0][5] gets type 1. CDS5 and unlisted
-        /// values leave everything zero.
+        /// values leave every type zero.
         /// </summary>
         private void LoadDefaults_DI_Type( DISPLAY_DEFS cfg )
         {
@@ -497,13 +530,13 @@
                 for( int j = 0; j < m_DIConfig[i].Length; j++ )
                 {
                     m_DIConfig[i][j].type = 0;
-                    m_DIConfig[i][j].info = "";
+                    m_DIConfig[i][j].info = InfoOrDefault( m_DIConfig[i][j].info, "" );
                 }
             for( int i = 0; i < m_TransDIConfig.Length; i++ )
                 for( int j = 0; j < m_TransDIConfig[i].Length; j++ )
                 {
                     m_TransDIConfig[i][j].type = 0;
-                    m_TransDIConfig[i][j].info = "";
+                    m_TransDIConfig[i][j].info = InfoOrDefault( m_TransDIConfig[i][j].info, "" );
                 }
             for( int i = 0; i < m_DITransLogic.Length; i++ )
                 m_DITransLogic[i] = 0;
@@ -631,7 +664,8 @@
 
         /// <summary>
         /// Clears the config word and info text of each PLC entry and every PLC event status flag.
-        /// The result is the same for every chamber type.
+        /// Filled info texts survive when KeepInfoOnDefaults is on. The result is the same for
+        /// every chamber type.
         /// </summary>
         private void LoadDefaults_PLC( DISPLAY_DEFS cfg )
         {
@@ -639,7 +673,7 @@
             for( ; i < m_PLCConfig.Length; i++ )
             {
                 m_PLCConfig[i].cfg = 0;
-                m_PLCConfig[i].info = "";
+                m_PLCConfig[i].info = InfoOrDefault( m_PLCConfig[i].info, "" );
             }
             i = 0;
             for( ; i < m_PLCEventStatus.Length; i++ )
